Wheel zoom does not settle reliably. When frames are slow, the camera can bounce around the chosen level without stopping. A ZoomDistance assigned during a zoom is overwritten, ticks still count after canZoom is cleared mid-zoom, and deactivating the object mid-zoom leaves the wheel dead.

Zoom should always land exactly on its target, keep assigned values, ignore the wheel while canZoom is false, and survive deactivation. In Free mode, the ground under the cursor should stay in place while zooming, within the map limits, with an inspector switch to turn that off. Tick size and speed should be inspector settings that default to today's values.

The zoom lives in ZoomCoroutine, which LateUpdate starts on a wheel tick if _isNoZoom, canZoom and the time scale allow it. The coroutine keeps its target in a local variable, moves _zoomDistance by Time.deltaTime * 1.5f toward it each frame, and leaves only when the two are within 0.02 of each other. Nothing outside the coroutine can see or change that target, and most of the trouble follows from that and from the exit test.

The exit test is the worst part. The window around the target is 0.04 wide, counting both sides, and a step is not limited to the remaining distance. Once a frame takes longer than about 27 ms, the step is larger than the window and can jump over it. The loop then turns round and may jump over it again from the other side.

A worked case: the level is 1, the player scrolls one tick up, and frames take a steady 0.05 s. The target becomes 0.8 and each step is 0.075. The present code goes 0.925, 0.85, 0.775, then back to 0.85, then 0.775 again. The gaps are 0.05 and 0.025, both above 0.02, so it never leaves the loop while the frame time holds. The camera height follows, so the player sees a shake of more than a unit.

With Mathf.MoveTowards the same input gives 0.925, 0.85 and then exactly 0.8, where it stays. The step is cut to what remains, so no tolerance is needed and no frame time can produce an overshoot. At ordinary frame rates the travel time hardly changes, because the speed default is still 1.5 per second; only the small snap over the last 0.02 goes away.

I could keep the coroutine and only clamp its step. That would cure the bounce, but not the other faults. A coroutine stops when its GameObject is deactivated, and then _isNoZoom is never set back to true, so every later tick is refused. An assignment to ZoomDistance during a zoom changes only the level, and the coroutine pulls it back toward its private target. Ticks read inside the loop never look at canZoom again.

So I make the target a field, _zoomTarget, next to _zoomDistance, and drive both from one call in LateUpdate. There is no running flag any more: a zoom is under way exactly when the two fields differ. If the object is deactivated and comes back, the level simply carries on. The call sits where the coroutine was started, which keeps it ahead of the mode's LateUpdate, and the first step still happens in the same frame as the tick.

The ZoomDistance setter has to write both fields. If it wrote only the level, AdvanceZoom would drag any assigned value back to the old target, even with no zoom in progress, which would be worse than today. I leave the assigned value unclamped, because the property accepts anything now and a caller could read it back. The next tick clamps the target to 0..1, as it does at present.

Pausing keeps its meaning. With the time scale at zero, ticks are dropped and a zoom in progress waits, as the coroutine does. canZoom changes slightly: clearing it mid-zoom now stops further ticks from counting, while the level still finishes its way to the last target. Freezing halfway would leave the camera at a height the player did not choose, so I prefer to let it settle.

The second half is zooming toward the cursor in Free mode. At present the zoom changes only the offset, so a spot near the screen edge slides away while the player zooms in on it. I restrict the new behaviour to Free because Locked and Dynamic probably take the base position from the champion, and a shift there would fight them.

The geometry is simple, since the zoom moves the camera without turning it. A cursor ray keeps its direction, so the point where it meets a level surface moves by the camera's horizontal movement minus the ray's horizontal run over the height change. That result does not depend on the height of the surface, so it is as correct on raised ground as at zero. I subtract it from _positionBase, and no terrain raycast is needed.

Take a cursor whose ray runs 0.5 sideways for each unit down, and a zoom from 1 to 0.8. The height goes from 29 to 25.7, a drop of 3.3. The point under the cursor lies 14.5 to the right of the base before and 12.85 after, so today the cursor ends up over ground 1.65 units to the left. Under the new lines the base moves 1.65 to the right over the zoom, and the cursor stays on the same spot.

I considered storing the world point at the tick and solving for the base each frame. That would cancel any edge or keyboard scrolling done during the zoom, because the base would be forced back to the stored answer. Applying only the shift caused by this frame's zoom step adds up cleanly with other movement. Rays that are nearly level, or that point upward, would give huge or meaningless shifts, so anything with less than 0.1 of downward direction is left alone.

After a shift I call ClampPosition, the same method FreeCameraMode already uses, so the zoom should not carry the base off the map. At the border the ground then slides a little under the cursor, which is the right trade. I rely on the Free mode picking up a changed base position rather than holding its own copy; that is probably so, but it still has to be checked. CameraConfigData copies tuning values to and from the controller, and it does not carry the new settings until someone extends it, so they keep their inspector values for now.

A test should pin the 0.05 s case and expect 0.8 exactly, then no further change. It should assign ZoomDistance mid-zoom and see the value hold, clear canZoom mid-zoom and see later ticks ignored, and deactivate and reactivate the object mid-zoom and see the wheel still work. For the cursor, it should compare the ground point under a fixed off-centre cursor before and after a zoom in Free mode away from the borders, and check that the base does not move with ZoomToCursor off.

@@ -2,13 +2,13 @@
  * Places a top-down camera over a shared ground position, at a height and distance chosen by a
  * 0..1 zoom level. Update first applies any mode change made through the serialized field. It then
  * raycasts from the cursor into the static mouseRayCastData, recording the terrain point and the
- * best hovered actor, and then calls the active mode's Update. LateUpdate handles wheel zoom and
- * the lock key, calls the mode's LateUpdate and finally raises OnMovedCamera. The champion
+ * best hovered actor, and then calls the active mode's Update. LateUpdate moves the zoom level
+ * toward the target set by the wheel, keeping the ground under the cursor in place in Free mode.
+ * It then handles the lock key, calls the mode's LateUpdate and finally raises OnMovedCamera. The champion
  * transform, base position and lock flag are static, so every instance and the static helpers
  * share them. Start picks the first mode from saved player settings, and ToggleLockMode writes the
  * player's choice back to them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 
     // Constants
     private const float SELECTION_MAX_SQR_DISTANCE = 2f;
+    /// <summary>
+    /// Downward part a normalized cursor ray needs before the zoom follows it. Flatter rays meet
+    /// the ground too far away to hold a point in place.
+    /// </summary>
+    private const float MIN_CURSOR_RAY_DROP = 0.1f;
 
     // Static Fields
     public static MouseRayCastData mouseRayCastData;
@@ -48,7 +53,8 @@
     public static Vector2 mapMaxPosition;
 
     /// <summary>
-    /// Starts false, so wheel zoom in LateUpdate stays off until other code sets this.
+    /// Starts false, so the wheel is ignored until other code sets this. Clearing it during a zoom
+    /// stops further ticks from counting, while the level still settles on the last target.
     /// </summary>
     public static bool canZoom = false;
     public static Delegates.VoidVoidDelegate OnCameraBlockChange;
@@ -63,15 +69,15 @@
     private readonly Vector3 SCALE_UI_MAX = new Vector3(2.5f, 2.5f, 2.5f);
 
     /// <summary>
-    /// Zoom level in 0..1, where 0 selects OFFSET_MIN and 1 selects OFFSET_MAX. ZoomCoroutine and
+    /// Zoom level in 0..1, where 0 selects OFFSET_MIN and 1 selects OFFSET_MAX. AdvanceZoom and
     /// the ZoomDistance setter change it.
     /// </summary>
     private float _zoomDistance = 1f;
     /// <summary>
-    /// True while no ZoomCoroutine is running. LateUpdate checks it, so only one zoom coroutine
-    /// runs at a time.
-    /// </summary>
-    private bool _isNoZoom = true;
+    /// Level the zoom is heading for. Wheel ticks move it, and a zoom is under way exactly while
+    /// it differs from _zoomDistance.
+    /// </summary>
+    private float _zoomTarget = 1f;
 
     private static Camera _mainCamera;
 
@@ -114,6 +120,16 @@
 
     public Vector2 InitialDynamicOffset = new Vector2(5f, 0f);
 
+    [Header("Zoom Settings")]
+    [Tooltip("Change of the zoom target per wheel tick. The whole zoom range is 1.")]
+    [Range(0.01f, 1f)]
+    public float ZoomStep = 0.2f;
+    [Tooltip("Speed (zoom range/sec) at which the camera moves to the zoom target.")]
+    [Range(0.1f, 10f)]
+    public float ZoomSpeed = 1.5f;
+    [Tooltip("Keep the ground under the cursor in place while zooming in Free mode.")]
+    public bool ZoomToCursor = true;
+
     // --- Mode System Variables ---
     private Dictionary<CameraModeType, ICameraMode> _modes;
     private ICameraMode _activeMode;
@@ -126,7 +142,19 @@
     public Transform ChampionTransform { get { return _championTransform; } }
     public float CameraSpeedMouse { get; private set; }
     public float CameraSpeedKeyboard { get; private set; }
-    public float ZoomDistance { get { return _zoomDistance; } set { _zoomDistance = value; } }
+    /// <summary>
+    /// Gets or sets the current zoom level. Setting it ends any zoom under way, so the camera
+    /// stays at the assigned level.
+    /// </summary>
+    public float ZoomDistance
+    {
+        get { return _zoomDistance; }
+        set
+        {
+            _zoomDistance = value;
+            _zoomTarget = value;
+        }
+    }
     public Vector2 PositionBase { get { return _positionBase; } set { _positionBase = value; } }
     public CameraModeType CurrentMode { get { return _currentMode; } private set { _currentMode = value; } }
 
@@ -272,13 +300,8 @@
             return;
         }
 
-        // Zoom starts only on a wheel tick, with no zoom already running, zoom enabled and the
-        // game unpaused. Later ticks are read inside the coroutine.
-        if (Input.mouseScrollDelta.y != 0 && _isNoZoom && canZoom && Time.timeScale > 0f)
-        {
-            _isNoZoom = false;
-            StartCoroutine(ZoomCoroutine());
-        }
+        // Runs before the mode's LateUpdate, so the mode works with this frame's zoom level.
+        UpdateZoom();
 
         if (InputManager.GetKeyDown(KeyAction.evtCameraLockToggle))
         {
@@ -297,10 +320,8 @@
     public void UpdateCameraPosition()
     {
         Vector3 posBase = new Vector3(_positionBase.x, 0, _positionBase.y);
-        // _zoomDistance is the Lerp t. At 0.5 the offset is (0, 20.75, −14.46), which is added to
-        // the base at height 0.
-        Vector3 currentOffset = Vector3.Lerp(OFFSET_MIN, OFFSET_MAX, _zoomDistance);
-        transform.position = posBase + currentOffset;
+        // The zoom offset is added to the base at height 0.
+        transform.position = posBase + GetZoomOffset(_zoomDistance);
     }
 
     /// <summary>
@@ -364,33 +385,79 @@
         OnCameraBlockChange?.Invoke();
     }
 
-    private IEnumerator ZoomCoroutine()
-    {
-        float currentDistance = _zoomDistance;
-        do
-        {
-            if (Time.timeScale == 0f)
-            {
-                yield return null;
-                continue;
-            }
-
-            // Each frame's wheel delta moves the target by 0.2 per unit, kept within 0..1, so
-            // scrolling again during a zoom retargets the same coroutine. Example: one tick up
-            // from 1 gives a target of 0.8.
-            currentDistance = Mathf.Clamp01(currentDistance - Input.mouseScrollDelta.y * 0.2f);
-
-            // The level moves toward the target at 1.5 per second, so going from 1 to 0.8 takes
-            // about 0.13 s. Once within 0.02 the loop exits and the level snaps to the target.
-            if (currentDistance > _zoomDistance) _zoomDistance += Time.deltaTime * 1.5f;
-            else if (currentDistance < _zoomDistance) _zoomDistance -= Time.deltaTime * 1.5f;
-
-            yield return null;
-        }
-        while (Mathf.Abs(currentDistance - _zoomDistance) > 0.02f);
-
-        _zoomDistance = currentDistance;
-        _isNoZoom = true;
+    /// <summary>
+    /// Runs the wheel zoom for one frame.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        // Ticks made while the game is paused are dropped, and a zoom under way waits.
+        if (Time.timeScale <= 0f)
+            return;
+
+        ReadZoomInput();
+        AdvanceZoom();
+    }
+
+    private void ReadZoomInput()
+    {
+        if (!canZoom)
+            return;
+
+        // Each frame's wheel delta moves the target by ZoomStep per unit, kept within 0..1, so
+        // scrolling again during a zoom retargets it. Example: with a step of 0.2, one tick up
+        // from 1 gives a target of 0.8.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+            _zoomTarget = Mathf.Clamp01(_zoomTarget - scroll * ZoomStep);
+    }
+
+    private void AdvanceZoom()
+    {
+        if (_zoomDistance == _zoomTarget)
+            return;
+
+        Vector3 previousOffset = GetZoomOffset(_zoomDistance);
+
+        // MoveTowards never passes the target, so the level lands on it exactly at any frame
+        // rate. At 1.5 per second, going from 1 to 0.8 takes about 0.13 s.
+        _zoomDistance = Mathf.MoveTowards(_zoomDistance, _zoomTarget, ZoomSpeed * Time.deltaTime);
+
+        // Only Free mode lets the zoom move the base position.
+        if (ZoomToCursor && CurrentMode == CameraModeType.Free)
+            HoldGroundUnderCursor(GetZoomOffset(_zoomDistance) - previousOffset);
+    }
+
+    /// <summary>
+    /// Returns the camera offset for a zoom level: 12.5 up and 8.87 back at 0, 29 up and 20.05
+    /// back at 1.
+    /// </summary>
+    private Vector3 GetZoomOffset(float zoom)
+    {
+        return Vector3.Lerp(OFFSET_MIN, OFFSET_MAX, zoom);
+    }
+
+    /// <summary>
+    /// Moves the base position so that a zoom step leaves the same ground under the cursor.
+    /// </summary>
+    /// <param name="offsetChange">How far the zoom step moves the camera.</param>
+    private void HoldGroundUnderCursor(Vector3 offsetChange)
+    {
+        // The zoom does not turn the camera, so the ray keeps its direction during the step.
+        Vector3 direction = MainCamera.ScreenPointToRay(CursorController.instance.GetMousePosition()).direction;
+        if (direction.y > -MIN_CURSOR_RAY_DROP)
+            return;
+
+        // The ground point moves with the camera, less the run of the ray over the height change.
+        // This holds for ground at any height. Example: a ray going 0.5 right per unit down and a
+        // camera sinking by 3.3 give a shift of -1.65 on x, so the base moves 1.65 right.
+        float run = offsetChange.y / direction.y;
+        Vector2 groundShift = new Vector2(
+            offsetChange.x - direction.x * run,
+            offsetChange.z - direction.z * run);
+
+        // Only this step's shift is applied, so scrolling during a zoom still takes effect.
+        _positionBase -= groundShift;
+        ClampPosition();
     }
 
     public void SetChampion(ChampionController champion)
